There is no way to silence one audio category immediately. A category can only be faded over a duration, and the only call that ends sounds outright ends all of them. I want to cut every sound of a single category at once, and optionally spare one sound that has just been started. That way a scene or music change leaves no old audio behind and other categories keep playing.

Today the manager offers two extremes. FadeOutCategory is limited to one category but takes a duration, and Destructor ends every link and also forgets the group history. The comment above FadeOutCategory says it cuts off all audio in the category, which suggests an immediate stop, yet the signature describes a gradual one. Between them there is nothing for "end this category now and leave the rest alone".

The tempting shortcut is to call FadeOutCategory with a duration of zero. I don't want to rely on that. How a link treats a zero-length fade is its own business and would have to be checked. Even if it went silent, the header says a link stays in the list until it reports completion, with Update doing the destroying. So the sound would probably remain tracked until a later Update. Ending the link directly with its Destructor and taking it out of _playingAudio in the same call is unambiguous, and the count drops straight away.

I add StopCategory beside the fade, with an optional keep argument. Without it, a caller has to stop the old track before starting the new one, because a stop issued afterwards would also end the newcomer in the same category. With keep, the new sound can start first and its link is passed in to be spared. The default is null, which matches no tracked link, so the plain call ends the whole category. Suppose three links are tracked, two in the requested category at positions 0 and 2 and one in another category at position 1. Fading that category for two seconds goes through FadeOutCategory, and the links are left for Update to collect. StopCategory on the same list ends positions 2 and 0 and leaves one link. If the link at position 2 is passed as keep, only position 0 goes and two remain.

Removing while looping is the part that is easy to get wrong. I walk from the last index down to zero, so RemoveAt only shifts elements that have already been checked, and two neighbouring matches are both ended. An empty list never enters the loop. The pause state is not consulted, so a frozen sound in the category is ended as well, which is what an immediate stop should mean. Group history is untouched, so random picks still avoid the clip chosen last.

The session's calls to Pause, Unpause and Destructor are unaffected, since this is a new method and no signature changes. The header needs to say that links can now leave the list by being stopped, and the fade comment should describe a fade. Tests should pin down adjacent matches, a survivor from another category, the spared link, a keep link that belongs to a different category, and playingAudioCount right after the call without an Update in between.

@@ -1,8 +1,9 @@
 /*
  * Plays sound clips as AudioSource components added to the game camera, wrapping each in an
- * AudioLink that stays in one list until it reports completion. The clip and group Play overloads
- * both end in the clip overload, which is the only place links are created and tracked. Update
- * must be called regularly to destroy finished links. The other calls act on every tracked link:
+ * AudioLink that stays in one list until it reports completion or is stopped. The clip and group
+ * Play overloads both end in the clip overload, which is the only place links are created and
+ * tracked. Update must be called regularly to destroy finished links. StopCategory ends the links
+ * of one category at once and drops them from the list. The other calls act on tracked links:
  * refreshing, fading, or pausing them behind a flag so repeated Pause or Unpause calls have no
  * effect. Destructor ends all links and forgets group history.
  */
@@ -142,7 +143,25 @@
         }
     }
 
-    //cuts off all audio in the specific category.
+    /// <summary>
+    /// Ends every tracked sound in the category at once, with no fade, whether paused or not.
+    /// Pass the link of a sound that was just started as keep to spare it, so that a new track
+    /// can begin before the old one stops. Group history is left alone.
+    /// </summary>
+    public void StopCategory(AudioCategory category, AudioLink keep = null)
+    {
+        // Walking from the end means a removal only shifts elements that were already checked.
+        for (int i = _playingAudio.Count - 1; i >= 0; --i)
+        {
+            AudioLink audioLink = _playingAudio[i];
+            if (audioLink.audioCategory != category || audioLink == keep) { continue; }
+
+            audioLink.Destructor();
+            _playingAudio.RemoveAt(i);
+        }
+    }
+
+    //fades out all audio in the specific category over the duration.
     public void FadeOutCategory(AudioCategory category, float duration)
     {
         for (int i = 0; i < _playingAudio.Count; ++i)
